When filters are shown on demand, tapping the dimmed background always closes the panel. A stray tap on a small screen therefore throws away values the user has typed but not yet applied, and the panel designer cannot prevent it. Let the designer choose, per filters node, whether a background tap closes the panel. Closing must remain the default, so panels that never touch the setting generate the same events as today. The setting should be offered only when the filters are on demand, since no other mode has a background to tap.

The tap handler for the modal background is produced by GenerateModalTapEvent, and its only condition is the visualization mode. If the mode is OnDemand it builds a method that hides the background and the container together; otherwise it returns null. Nothing on the node lets a designer say that the background should merely block the screen behind the panel. The behaviour is tied to the mode, so someone who wants the panel on demand has to accept dismissal by tapping outside it as well.

That matters because the user edits temporary values while the panel is up, and those only count once they are applied. Hiding the panel from the background does not apply them, so an accidental tap costs whatever was typed. For a panel with one short filter that is harmless and the quick dismissal is welcome. For one with several fields it is annoying. Neither behaviour is right for every panel, which is why I want an option on the node and not a different fixed rule.

I add a boolean property, CloseOnBackgroundTap, stored in the property bag through the same GetPropertyValue and SetPropertyValue pair as its neighbours. I considered a further visualization mode, an on-demand variant without dismissal, but the grid nodes compare VisualizationMode with OnDemand directly, so a new mode would miss those checks. Applying the values on a background tap is another possibility, but it would refresh the data from a gesture people normally read as cancel, and it is a larger decision than the one needed here.

The default is the delicate part. A boolean with nothing stored could easily come out as false, which would silently turn off dismissal in every existing panel. GetDefaultValue therefore gets its own branch that answers true for this property. The method ends by returning whether value is non-null, and a boxed true satisfies that, so the default is reported as produced. The comment above the method speaks of two handled names, and it has to say three.

Visibility follows the same reasoning as ResponsiveSizes but with a different condition. ResponsiveSizes is hidden only in Native mode, whereas the new property makes sense only in OnDemand mode, so IsVisibleProperty returns the result of that comparison for it. With FixedPosition, asking about CloseOnBackgroundTap falls through today to the final answer; under the new lines it gives false, and with OnDemand it gives true. The existing ResponsiveSizes check stays as it is. I reuse the OnParentChange visibility resolver that ResponsiveSizes carries; whether the property grid also re-evaluates visibility as soon as the mode changes still has to be checked in the designer.

In the generator, the condition becomes OnDemand together with CloseOnBackgroundTap. Take a node in OnDemand mode with nothing stored: today it enters the branch and builds the method, and with the default of true it still does. Now take the same node with the property set to false: the present lines have no such input and always build the method, while the new ones skip the branch and return null. I prefer null to an empty Composite block because null is already how this method says there is no implementation. A stale value of false left on a node later switched to FixedPosition changes nothing, since the mode alone already yields null there.

With dismissal off, the user still needs a way out. The close and refresh events are separate from this one and I leave them alone, so an explicit button remains the way to leave the panel. The background itself should probably go on covering the content, as only its tap event is affected.

A test should pin four things: the default for the new property is true and reported as produced; an untouched OnDemand node generates the same tap event as before; setting false makes that generator return null; and the property is visible only in OnDemand mode. It is also worth checking that regenerating a panel after switching the option off removes a tap event that was generated earlier, as that probably depends on how the surrounding generator treats null.

@@ -63,6 +63,19 @@
 			set { SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// Tells whether a tap on the modal background closes the on-demand filters panel. Closing
+		// that way discards the values typed but not yet applied, so panels with several filters
+		// may prefer to turn it off and rely on the close button. GetDefaultValue supplies true
+		// when no value is set.
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		public bool CloseOnBackgroundTap
+		{
+			get { return GetPropertyValue<bool>("CloseOnBackgroundTap"); }
+			set { SetPropertyValue("CloseOnBackgroundTap", value); }
+		}
+
 		// Its default is resolved on adding or removing a node, and its visibility on a parent
 		// change. IsVisibleProperty hides it in Native mode.
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -75,10 +88,16 @@
 		}
 
 		// ResponsiveSizes only feeds the table generation used by the FixedPosition and OnDemand
-		// layouts, which is why it is hidden when the mode is Native. Every other property stays
+		// layouts, which is why it is hidden when the mode is Native. CloseOnBackgroundTap is shown
+		// only in OnDemand mode, the one mode with a modal background. Every other property stays
 		// visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "CloseOnBackgroundTap")
+			{
+				return VisualizationMode == VisualizationModeEnum.OnDemand;
+			}
+
 			if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
 			{
 				return false;
@@ -87,7 +106,7 @@
 			return true;
 		}
 
-		// Returns true only when a default was produced. Any property name other than the two
+		// Returns true only when a default was produced. Any property name other than the three
 		// handled here leaves value null and returns false.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -110,6 +129,11 @@
 			else if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+			else if (propertyName == "CloseOnBackgroundTap")
+			{
+				// Nodes that never set the property keep closing on a background tap.
+				value = true;
 			}
 
 			return value != null;
@@ -383,12 +407,13 @@
 
 		#region IMethodsGenerator members
 
-		// Only OnDemand mode gets an implementation, which hides the modal background and the
-		// container together. Other modes return null.
+		// Only OnDemand mode with CloseOnBackgroundTap set gets an implementation, which hides the
+		// modal background and the container together. Otherwise it returns null, so a tap on the
+		// background has no generated event.
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if (VisualizationMode == VisualizationModeEnum.OnDemand)
+			if (VisualizationMode == VisualizationModeEnum.OnDemand && CloseOnBackgroundTap)
 			{
 				StringBuilder method = new StringBuilder();
 
